SceneManager is written in pre-C# 6 style, which makes simple things look more involved than they are. Each event raiser copies the handler into a local and null-checks it by hand. Dependencies set once in the constructor are declared mutable with redundant `= null` initialisers. The unload loop pre-declares a variable only to pass it as `out`. Trivial members are wrapped in full method bodies. I'd like the class brought up to current C# idioms so intent is visible at a glance and the fields say which ones never change. Behaviour, public members and events must stay exactly as they are.

SceneManager keeps three collaborators: the unity provider, the scene sorter and the dictionary of loaded scenes. All three are assigned in the constructor and never reassigned afterwards. Only the dictionary's contents change, through Add in RegisterScene and Remove in UnregisterScene. Even so, each of the three is declared plainly mutable with an explicit `= null` initialiser, which the constructor overwrites straight away. The static logger is also assignable although nothing reassigns it. Someone reading the class has to scan the whole file to learn that these references are fixed. Marking them readonly states it directly, and the compiler then enforces it. Dropping the `= null` initialisers removes noise, because reference fields already start out null. sceneLoaderCoroutine really is reassigned in LoadScene, so it stays mutable and only loses its redundant initialiser.

The two event raisers, OnSceneLoadedEvent and OnSceneUnloadedEvent, use the old pattern. Each copies the event into a local, tests the local for null and then invokes it. That copy exists only so a subscriber removed on another thread cannot null the field between the check and the call. The null-conditional call `SceneLoadedEvent?.Invoke(this, sceneArgs)` reads the delegate exactly once, so it gives the same guarantee in one expression. With the body down to a single call, each raiser can become an expression-bodied member. The doc comments above them still describe them correctly.

IsSceneLoaded is a one-line lookup wrapped in braces and a return, so it gets the same expression-bodied form. Its `<inherit/>` comment and public signature stay, which matters because it implements ISceneManager.

In the private UnloadScene, the loop declares `SceneBehaviour sceneBehaviour = null;` on one line and passes it as `out` on the next. The initial null is never read, since TryGetValue always assigns the out argument. An inline out variable declares the variable where it is produced. C# 7 scopes an out variable declared in an if condition to the enclosing block, so the later uses in the foreach body, `sceneBehaviour.IsPersistent` and `sceneBehaviour.gameObject`, still compile. Definite assignment still holds after the call.

I am not rewriting the event declarations, the coroutine, or the Log calls that build messages by string concatenation. Those are not awkward in the same way, and changing the log text is not the aim. I am also not folding the raisers into the call sites in RegisterScene and UnregisterScene. Keeping a named On…Event method per event is the conventional shape, and it leaves one place to change how events are raised. Inline out variables and expression bodies need C# 7. Unity's compiler has supported that for a long time, so the project probably builds with it already, but that still has to be checked against the project's language version setting.

Nothing observable changes. Take RegisterScene("Menu", behaviour) with no subscribers. Today the local copy is null and nothing is invoked. With the new lines, `?.Invoke` sees null and does nothing. With one subscriber, both forms call it once with sender this and a SceneEventArgs naming "Menu". IsSceneLoaded("Menu") returns false before that registration and true after it, as before. Suppose UnloadScene reaches a key "Foo" that is not in the dictionary. TryGetValue returns false, the warning "Can not unload the scene 'Foo'. The scene does not exists" is logged and the loop continues, exactly as now.

readonly constrains only this class, so it cannot affect callers. The fields are private, and nothing outside could assign them anyway. The events, properties and public methods keep their names and signatures, so every caller of ISceneManager compiles and behaves the same.

A test should register a scene with and without a SceneLoadedEvent subscriber and check that the handler fires exactly once, with the right name, and that no exception occurs when there is no subscriber. It should do the same for UnregisterScene and SceneUnloadedEvent. It should also check that IsSceneLoaded tracks registration and unregistration. For the unload path, a test can register a persistent scene and a normal one, then call UnloadScene with the persistent one's name. It should check that the persistent scene is skipped and that an unknown name only produces the warning.

@@ -14,20 +14,20 @@
     public class SceneManager : ISceneManager
     {
         // Logging in LorveVio
-        private static ILogger Log = LoggerFactory.GetLoggerForClass();
+        private static readonly ILogger Log = LoggerFactory.GetLoggerForClass();
 
         /// <summary>
         /// Provides the unity engine interfaces.
         /// </summary>
-        private IUnityProvider unityProvider = null;
+        private readonly IUnityProvider unityProvider;
 
         /// <summary>
         /// Sorts the scenes in the scene graph.
         /// </summary>
-        private SceneSorter sceneSorter = null;
-        private Dictionary<string, SceneBehaviour> loadedScenes = null;
-
-        private Coroutine sceneLoaderCoroutine = null;
+        private readonly SceneSorter sceneSorter;
+        private readonly Dictionary<string, SceneBehaviour> loadedScenes;
+
+        private Coroutine sceneLoaderCoroutine;
 
         /// <summary>
         /// The currently loaded progress of the new scene.
@@ -112,10 +112,7 @@
         }
 
         /// <inherit/>
-        public bool IsSceneLoaded(string name)
-        {
-            return loadedScenes.ContainsKey(name);
-        }
+        public bool IsSceneLoaded(string name) => loadedScenes.ContainsKey(name);
 
         /// <summary>
         /// Loads a sorted scene list asynchronously.
@@ -181,8 +178,7 @@
         {
             foreach (string scene in scenesToUnload)
             {
-                SceneBehaviour sceneBehaviour = null;
-                if (!loadedScenes.TryGetValue(scene, out sceneBehaviour))
+                if (!loadedScenes.TryGetValue(scene, out SceneBehaviour sceneBehaviour))
                 {
                     Log.WarnFormat("Can not unload the scene '{0}'. The scene does not exists", scene);
                     continue;
@@ -205,24 +201,12 @@
         /// Notify new scene is loaded.
         /// </summary>
         /// <param name="sceneArgs">The scene loaded arguments.</param>
-        private void OnSceneLoadedEvent(SceneEventArgs sceneArgs)
-        {
-            EventHandler<SceneEventArgs> sceneLoadedEvent = SceneLoadedEvent;
-
-            if (sceneLoadedEvent != null)
-                sceneLoadedEvent(this, sceneArgs);
-        }
+        private void OnSceneLoadedEvent(SceneEventArgs sceneArgs) => SceneLoadedEvent?.Invoke(this, sceneArgs);
 
         /// <summary>
         /// Notify new scene is unloaded.
         /// </summary>
         /// <param name="sceneArgs">The scene unloaded arguments.</param>
-        private void OnSceneUnloadedEvent(SceneEventArgs sceneArgs)
-        {
-            EventHandler<SceneEventArgs> sceneUnloadedEvent = SceneUnloadedEvent;
-
-            if (sceneUnloadedEvent != null)
-                sceneUnloadedEvent(this, sceneArgs);
-        }
+        private void OnSceneUnloadedEvent(SceneEventArgs sceneArgs) => SceneUnloadedEvent?.Invoke(this, sceneArgs);
     }
 }
